Filling channel rows upward can break the pattern of the source rows. The AutoFill command gets the source and target rows in the same top-to-bottom order for both directions, and nothing in its arguments tells it which way the user dragged. When several rows are dragged up over a number of rows that is not a multiple of the source, the values next to the source do not continue its pattern. An upward fill should hand over both sets of rows from bottom to top, so that the pattern runs on upward from the source. Downward fills and the column names must stay as they are.

OnDoVerticalAutoFillOverwrite accepts both AutoFillDirection.Down and AutoFillDirection.Up, and from there it treats them alike. It builds a collection with three entries, Source, Target and ColumnNames, each of them a plain ToList of what the areas supply. The direction is tested in the if statement and then dropped. Whatever handles the command therefore has no way to tell an upward drag from a downward one.

That matters as soon as the source has more than one row. The handler most likely walks the target list and takes the source rows in turn, starting again at the first one when it runs out. I also take it that the areas list their rows from top to bottom, as the grid displays them. Both points still have to be checked against the grid support and the AutoFill command, because the fix rests on them.

Take source rows C1 and C2, with three target rows R1, R2 and R3 directly above them, R3 being next to C1. Today the command gets Source as C1, C2 and Target as R1, R2, R3. Paired in order, R1 gets C1, R2 gets C2 and R3 gets C1. Read from the top, the column becomes C1, C2, C1, C1, C2, so the pattern breaks exactly where the fill meets the source.

With both lists turned round for an upward fill, Source is C2, C1 and Target is R3, R2, R1. Now R3 gets C2, R2 gets C1 and R1 gets C2, and the column reads C2, C1, C2, C1, C2. The alternation runs on through the source without a break. The incomplete repetition ends up at the far end of the drag, which is also where it falls in a downward fill.

The fault is easy to overlook because many fills hide it. With four target rows above the same two source rows, both orders give C1, C2, C1, C2 from the top, since the target is a whole multiple of the source. With a single source row, every target row gets that row in either order. A target smaller than the source does show it: one row above C1 and C2 gets C1 today and will get C2.

The obvious alternative is to add the direction as a fourth argument. That would repair nothing until the command also read the new entry, and it would put the ordering rule in a second place. Reversing only one of the lists is wrong as well: Source as C1, C2 against Target as R3, R2, R1 would put C1 directly above C1. Rotating the source and leaving the target alone could give the right pairs, but it needs an offset computed from both row counts. Reversing both lists states the rule directly, and the three argument names stay the same.

I put the ordering in a small private helper, ToRowsInFillOrder, and use it for Source and Target, so the two lists cannot drift apart. It is generic, so each list keeps the element type that the area supplies, and a handler that casts the argument to a particular list type should still get that type. It calls ToList first and reverses the resulting list in place. The areas themselves are not touched, and the command still gets fixed snapshots. An empty area simply gives an empty list.

For a downward fill the helper returns just what ToList returns today, so that path gives the same arguments as before. ColumnNames does not go through the helper, because the order of the columns has nothing to do with a vertical drag. The constructor is not involved either, so the provider that creates this support with a working context carries on unchanged. The comment at the top of the file and the one above the collection should both mention the order, since it is now part of what the command is given.

A test should capture the arguments for an upward fill of two source rows over three target rows, and check that both lists arrive from bottom to top while ColumnNames keeps its order. The same areas filled downward should arrive from top to bottom. If the command can run in the test, the resulting column is worth checking too, because that is where my assumption about the pairing would show itself to be wrong. A target of four rows makes a useful companion case, since its result must not change.

@@ -1,8 +1,9 @@
 /*
  * Handles the grid's autofill gestures for the channels overview. A vertical overwrite, up or
  * down, is turned into an AutoFill command that carries the source rows, the target rows and the
- * column names, and the command processor runs it. Horizontal fill does nothing, and inserting new
- * rows is refused.
+ * column names, and the command processor runs it. The rows are handed over in the order in which
+ * the fill runs: from top to bottom for a downward fill, from bottom to top for an upward one.
+ * Horizontal fill does nothing, and inserting new rows is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,13 @@
             if (direction == AutoFillDirection.Down || direction == AutoFillDirection.Up)
             {
                 ICommand command = CommandProcessor?.CreateCommand("AutoFill");
-                // ToList takes snapshots of the areas, so the command receives fixed lists of rows
-                // and columns.
+                // The command receives snapshots of the areas, that is, fixed lists of rows and
+                // columns. It is not told the direction, so the order of the rows has to express
+                // it. Source and target must always be ordered the same way.
                 NameObjectCollection parameters = new NameObjectCollection()
                 {
-                   {"Source",sourceArea.Browsables.ToList()},
-                   { "Target",targetArea.Browsables.ToList() },
+                   { "Source",ToRowsInFillOrder(sourceArea.Browsables, direction) },
+                   { "Target",ToRowsInFillOrder(targetArea.Browsables, direction) },
                    { "ColumnNames",sourceArea.ColumnNames.ToList() },
                 };
 
@@ -64,6 +66,22 @@
             return false;
         }
 
+        // Takes a snapshot of the rows in the order in which the fill runs over them.
+        // The areas list their rows from top to bottom, which already is the order of a downward
+        // fill. An upward fill starts at the bottom row of both areas: the target row directly
+        // above the source belongs to the last source row, and the pattern continues upward from
+        // there. An incomplete repetition then ends up at the far end of the target.
+        private static List<T> ToRowsInFillOrder<T>(IEnumerable<T> rows, AutoFillDirection direction)
+        {
+            // The copy is reversed, never the area itself.
+            List<T> orderedRows = rows.ToList();
+            if (direction == AutoFillDirection.Up)
+            {
+                orderedRows.Reverse();
+            }
+            return orderedRows;
+        }
+
         private ICommandProcessor GetCommandProcessor()
         {
             if (m_WorkingContext == null)
